A shipping can carry a CustomNameAddition in memory, but nothing in the class uses it. The display text and the sort order both come from Name alone, so two entries called "Parcel" with different additions look identical in a list and compare as equal. Callers should be able to get a display text that includes the addition, and to sort a list so that equal names are ordered by their addition. A missing or blank addition must leave just the name. The existing display text, default ordering and stored columns must stay exactly as they are.

CustomNameAddition is a plain auto property that lives only on the in-memory object. The members that produce text ignore it: DisplayNameNonTranslated returns Name, and its comment says that ToString gives the same value. CompareTo compares the two ToString texts, so it ignores the addition too. Anyone who sets an addition has to join the strings and write the ordering by hand, and each place that does so can pick its own spacing and its own treatment of blanks.

Take two shippings that are both named "Parcel", one with the addition "Express" and the other with "Standard". Today both display as "Parcel" and CompareTo returns 0 for the pair. List.Sort is not stable, so their relative order in a sorted list is not guaranteed. With the new members the texts are "Parcel Express" and "Parcel Standard", and the new comparison returns a negative number, so Express comes first every time.

The shortest route would be to put the addition into ToString, but that changes every place that prints a shipping and, through CompareTo, the default order as well. ProcessShippingCopy derives from Shipping and would probably inherit the change. I keep ToString, DisplayNameNonTranslated and CompareTo untouched and offer the richer text and order as separate members that a caller chooses. Code that never asks for them gets what it gets today.

For the text I prefer a method, GetNameWithAddition, over another computed property beside DisplayNameNonTranslated. This is a transfer object, and something may well walk its public properties, for example to serialise them; a method adds nothing to that surface. The price is that a UI cannot bind to it directly. That seems acceptable, because CustomNameAddition raises no change notification of its own, so a bound text could go stale anyway. Neither new member carries a StorableProperty attribute, so the table's columns are not affected.

The joining rule is one space between Name and the trimmed addition. I don't add brackets or a dash, since the caller can put such punctuation into the addition, and a fixed choice here would double it up. A null, empty or whitespace-only addition gives back Name unchanged, so "Parcel" with "  " stays "Parcel" and has no trailing space. If Name is null or empty but an addition exists, the addition stands alone without a leading space. If both are missing, the result is simply whatever Name holds, which matches DisplayNameNonTranslated.

For the order I compare Name first and the addition only on a tie, instead of comparing the joined texts. Joined texts would let an addition move an entry in among other names: "Parcel" with "Z" would land after a separate shipping called "Parcel B". Comparing in two steps keeps all entries named "Parcel" together, which is what the request describes. string.Compare with two strings is culture-sensitive, as the present CompareTo is, so the names themselves sort by the same rules.

A static method taking two shippings fits the Comparison delegate, so it can be handed straight to List.Sort. Such a sort may pass null entries, and CompareTo's call to obj.ToString() would throw on one. The new method uses null-conditional access, and string.Compare puts null before any text, so null entries come first. The text and the comparison share one small private helper that normalises the addition. Without it, a null and a blank addition would display alike and yet sort as different.

A test should pin the text for an addition of "Express", for " Express " with its spaces, for null and for whitespace, and for a missing Name. For the order it should cover equal names with different additions in both directions, a null against a blank addition giving 0, the "Parcel" with "Z" against "Parcel B" case, and a list containing a null entry. It should also assert that ToString still gives "Parcel" and that CompareTo still gives 0 for the Express and Standard pair. The comments that describe display and sorting, and the one on CustomNameAddition, need to mention the new choice.

@@ -4,7 +4,9 @@
  * Changed and IsDeleted so they can carry those column names, and they read and write the base
  * values. Translations holds ShippingText children linked by OwnerHashcode. Its attribute marks
  * them for deletion both with the parent and when they are removed from the list. Shipping objects
- * display and sort by Name.
+ * display and sort by Name. Lists that have to tell equal names apart can use GetNameWithAddition
+ * and CompareByNameWithAddition instead, which also take the in-memory CustomNameAddition into
+ * account.
  */
 using IxriNo.Core.Storing.Attributes;
 using System.Collections.Generic;
@@ -91,9 +93,16 @@
         }
 
         /// <summary>
-        /// Not storable; it exists only on the in-memory object.
+        /// Not storable; it exists only on the in-memory object. It has no effect on ToString or
+        /// CompareTo, only on GetNameWithAddition and CompareByNameWithAddition.
         /// </summary>
         public string CustomNameAddition { get; set; }
+
+        // A missing and a blank addition count as the same thing, for the text and for the order.
+        private string GetNormalizedNameAddition()
+        {
+            return string.IsNullOrWhiteSpace(CustomNameAddition) ? string.Empty : CustomNameAddition.Trim();
+        }
 
         [StorableProperty(CollectionType = StorableProperty.CollectionDataType.List, ChildColumnOverrideName = "OwnerHashcode", ColumnOverrideName = "OwnerHashcode", DeleteChildren = true, DeleteRemovedChildren = true)]
         public List<ShippingText> Translations { get; set; } = new List<ShippingText>();
@@ -102,6 +111,21 @@
         /// Returns the raw Name, the same value that ToString gives.
         /// </summary>
         public string DisplayNameNonTranslated => Name;
+
+        /// <summary>
+        /// Returns the Name followed by a space and the trimmed CustomNameAddition. Without an
+        /// addition this is the raw Name, and without a Name it is the addition alone.
+        /// </summary>
+        public string GetNameWithAddition()
+        {
+            string addition = GetNormalizedNameAddition();
+            if (addition.Length == 0)
+            {
+                return Name;
+            }
+
+            return string.IsNullOrEmpty(Name) ? addition : Name + " " + addition;
+        }
 
         public override string ToString()
         {
@@ -115,5 +139,20 @@
             // its own ToString.
             return this.ToString().CompareTo(obj.ToString());
         }
+
+        /// <summary>
+        /// Orders by Name and, where the names are equal, by CustomNameAddition. Can be passed to
+        /// List.Sort; null entries come first.
+        /// </summary>
+        public static int CompareByNameWithAddition(Shipping x, Shipping y)
+        {
+            int result = string.Compare(x?.Name, y?.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(x?.GetNormalizedNameAddition(), y?.GetNormalizedNameAddition());
+        }
     }
 }
